Dialogue lines are shown without any sound, even though every caller hands the display the speaker's audio source when it shows a line. The scramble-then-reveal animation is the display's signature effect, and it should be audible: one sound when the coded line first appears, and a short blip each time a word becomes readable, with slight variation so long lines don't drone. Speakers without their own audio source should still be voiced from the display itself. Showing a new line while an earlier reveal is still running must not leave the old reveal writing words or playing sounds.

Today `ShowLine` stores `speakersAudioSource` in `_audioSource` and never reads it again. `WordByWord` only writes to `DialogueText.text`: first the scrambled line, then after 0.16 s one more real word every 0.08 s. The director passes `_speakersAudioSources[line.Speaker]` on every call, so the program already has a per-speaker source ready for the reveal to use. The animation just doesn't use it.

The reveal has two natural moments for a sound. One is when the fully coded line is first written, right before the 0.16 s wait. The other is each pass of the outer loop over `refreshedWords`, when exactly one more entry of `original` replaces its coded counterpart. I will hook a sound into those two spots and nowhere else. The text the coroutine produces and its timing stay exactly as they are.

For the clips, I'll add two optional public fields: one played once for the scramble and one played per revealed word. If either is left empty in the inspector, its moment is silent. This keeps every existing prefab behaving as it does today, because none of them has these fields assigned. The same holds for the dialogue tests, which check only the canvas state and the final text, "Hello there\nWobo ". That string comes from the `*` becoming `\n` and the split on spaces giving two entries, each followed by a space. None of that is touched.

I'll play the sounds with `PlayOneShot` on the speaker's source, not by assigning `clip` and calling `Play`. The same source probably also carries the speaker's voice or other one-shots. Replacing its clip or restarting it would cut those off, while one-shots layer on top and end on their own. For the same reason I won't jitter `pitch` on that shared source, since that would bleed into whatever else it plays and would need restoring later. Instead each blip gets a volume picked between two inspector values. I take the min and max of the pair before calling `Random.Range`, so a designer who enters them in the wrong order still gets a valid range. The file already aliases `Random` to `UnityEngine.Random`, and `Range(float, float)` comes from the same class.

Not every speaker will have a source; the dictionary lookup may well return null for silent characters. In `Start`, besides hiding the canvas, I'll cache `GetComponent<AudioSource>()` as a fallback. `ShowLine` then uses the speaker's source if there is one, and otherwise the display's own. I'll write that as a conditional with `!= null`, not `??`, because Unity overloads equality for destroyed objects and `??` would skip that check. If neither source exists, or the chosen one is disabled (`isActiveAndEnabled` is false), the sound helper simply returns. A missing source must never break the text reveal.

Empty words need care. The line is split on single spaces, so a doubled space yields an empty entry in both `coded` and `original`. A word that is only a line break yields "\n", which the scrambler leaves as is. Revealing such an entry changes nothing on screen, so a blip there would sound like a glitch. Before playing the per-word clip I'll check whether `original[refreshedWords]` has any non-whitespace character. I'll use a small loop with `char.IsWhiteSpace` rather than `string.IsNullOrWhiteSpace`, since the latter may not exist on the older scripting runtimes this project probably targets.

Take an example. For "Hello  there*Wobo" (two spaces after Hello), the present code builds `original` as "Hello", "", "there\nWobo". It writes the coded line, then three updates 0.08 s apart, all silent. With the new code the scramble clip plays once. The first loop pass (refreshedWords 0) blips for "Hello", the second pass does not blip for the empty entry, and the third blips for "there\nWobo". That is two word sounds for three updates, and the visible text at each step is identical to today's. For the plain line "Hi", `original` is just "Hi". You hear the scramble sound, then one blip 0.16 s later as "Hi " appears.

The second problem shows up as soon as the reveal makes noise. `ShowLine` starts a new coroutine and overwrites `_displayCoroutine` without stopping the one that may still be running. Today that already lets two reveals race on `DialogueText.text`. Only `Close` stops anything, and it only knows about the latest handle. With sounds, an overlapping reveal would also double every blip. So `ShowLine` will stop the previous coroutine before starting the new one. `Close` still stops the current one, and the coroutine clears `_displayCoroutine` when its last word is out. A finished reveal then leaves no stale handle behind, and a later `Close` or `ShowLine` doesn't try to stop something already done.

Clearing the handle at the end of `WordByWord` is safe against the restart case. A stopped coroutine never reaches its last line, so it can't null out the handle of its replacement. The coroutine also always yields at least once (the 0.16 s wait) before it could finish, so `StartCoroutine` returns and its result is assigned before the body could ever clear the field.

`Close` will also drop `_audioSource`. One-shots already playing finish naturally; `PlayOneShot` gives no handle to stop them individually, and calling `Stop` on the speaker's source would cut unrelated audio. But nothing new should play for a line that has been closed. Dropping the reference makes that hold even if some stray path calls the sound helper after closing. The canvas still hides exactly as before, and `Close` keeps its current signature and `internal` access for the director.

I considered putting the sound logic in the director instead, since it owns the speaker sources. But only the display knows when each word flips from code to text. The director sees a line as a whole, so the display is the right home.

I also considered using `dialogueLineTimeout` to stretch or compress the reveal. That changes timing that the rest of the dialogue flow and the tests may rely on, and it is a separate concern from making the reveal audible. I'm leaving the 0.16 s and 0.08 s waits untouched.

The header comment at the top of the class describes what `ShowLine` and the coroutine do. It needs to say that an earlier reveal is stopped when a new line is shown, and that the reveal can be voiced through the speaker's source or the display's own. I'll put short comments on the new fields and at the per-word check, explaining why empty entries stay silent.

For tests, the existing assertion on the final text must keep passing unchanged, and a reveal with no clips assigned must behave exactly as today. Useful new checks: calling `ShowLine` twice in quick succession should end with only the second line's text, never a mix; the whitespace check should be false for "" and "\n" and true for "there\nWobo"; and with a clip and a source present, a line with a doubled space should trigger one fewer word sound than it has split entries.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialogue line on a canvas and, in LateUpdate, either keeps it unrotated or turns it
  * toward the active camera around the vertical axis. ShowLine activates the canvas and starts a
- * coroutine. The coroutine first displays every word scrambled into random 0s and 1s, then reveals
- * the real words one at a time. Close stops that coroutine and hides the canvas.
+ * coroutine, stopping any reveal still running from an earlier line. The coroutine first displays
+ * every word scrambled into random 0s and 1s, then reveals the real words one at a time. Each step
+ * of the reveal can be voiced through the speaker's audio source, or through an audio source on
+ * this object when the speaker has none. Close stops that coroutine and hides the canvas.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +23,25 @@
         public Text DialogueHeader;
         public Text DialogueText;
 
+        // Played once when the scrambled line first appears. Optional.
+        public AudioClip ScrambleClip;
+        // Played for every word that turns from code into readable text. Optional.
+        public AudioClip WordRevealClip;
+        [Range( 0f, 1f )]
+        public float RevealVolumeMin = 0.45f;
+        [Range( 0f, 1f )]
+        public float RevealVolumeMax = 0.65f;
+
         private string _line;
         private Coroutine _displayCoroutine;
         private AudioSource _audioSource;
+        private AudioSource _fallbackAudioSource;
 
         private void Start()
         {
             DialogueCanvas.gameObject.SetActive( false );
+            // Used when a speaker has no audio source of its own.
+            _fallbackAudioSource = GetComponent<AudioSource>();
         }
 
         private void LateUpdate()
@@ -54,8 +68,16 @@
         public void ShowLine( string line, float dialogueLineTimeout, AudioSource speakersAudioSource )
         {
             DialogueCanvas.gameObject.SetActive( true );
+            if ( _displayCoroutine != null )
+            {
+                // A reveal still running from the previous line would keep writing its words and
+                // playing its sounds over the new one.
+                StopCoroutine( _displayCoroutine );
+                _displayCoroutine = null;
+            }
             _line = line;
-            _audioSource = speakersAudioSource;
+            // Compared with != rather than ?? so that a destroyed source also counts as missing.
+            _audioSource = speakersAudioSource != null ? speakersAudioSource : _fallbackAudioSource;
             _displayCoroutine = StartCoroutine(WordByWord());
         }
 
@@ -88,6 +110,7 @@
             }
 
             DialogueText.text = builder.ToString();
+            PlayRevealSound( ScrambleClip );
 
             yield return new WaitForSeconds(0.16f);
 
@@ -111,8 +134,44 @@
                 }
                 DialogueText.text = builder.ToString();
 
+                // Only the word that has just turned readable is voiced; empty entries left by
+                // doubled spaces and bare line breaks make no sound.
+                if ( HasVisibleCharacters( original[refreshedWords] ) )
+                {
+                    PlayRevealSound( WordRevealClip );
+                }
+
                 yield return new WaitForSeconds(0.08f);
             }
+
+            _displayCoroutine = null;
+        }
+
+        private void PlayRevealSound( AudioClip clip )
+        {
+            if ( clip == null || _audioSource == null || !_audioSource.isActiveAndEnabled )
+            {
+                return;
+            }
+
+            var min = Mathf.Min( RevealVolumeMin, RevealVolumeMax );
+            var max = Mathf.Max( RevealVolumeMin, RevealVolumeMax );
+            // PlayOneShot layers over whatever the speaker's source is already playing, and a
+            // slightly different volume per word keeps a long line from sounding mechanical.
+            _audioSource.PlayOneShot( clip, Random.Range( min, max ) );
+        }
+
+        private static bool HasVisibleCharacters( string word )
+        {
+            for ( int i = 0; i < word.Length; i++ )
+            {
+                if ( !char.IsWhiteSpace( word[i] ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal void Close()
@@ -120,8 +179,11 @@
             if(_displayCoroutine != null)
             {
                 StopCoroutine(_displayCoroutine);
+                _displayCoroutine = null;
             }
 
+            // Sounds already started finish on their own; nothing more is played for this line.
+            _audioSource = null;
             DialogueCanvas.gameObject.SetActive( false );
         }
     }
